Deleting a SQL Server account removes only the login. The database users that role assignment made for it stay behind in every database, tied to a login that no longer exists. If a login of the same name is created later, role assignment finds the old user and does not make a new one, so the new login cannot get into that database. Callers should be able to pass the databases to DeleteDbAccount along with the account name and have the matching users removed there too. Deleting by name alone must keep working as it does now.

Today DeleteDbAccount takes a name, opens a connection to master, checks that the login exists and sends DROP LOGIN. In SQL Server a login is a server-level object and a user is a database-level one, and dropping the first does not touch the second. GivenRole is what creates those users, one per database, with CREATE USER ... FOR LOGIN. So the class can set up both halves of an account but can only take down one of them.

The leftover is more than clutter, because of how GivenRole decides whether to create a user. It looks in sys.database_principals by name only. Say the login report has a user in Sales. DeleteDbAccount("report") sends DROP LOGIN [report] and the user in Sales remains. If report is then created again, the server gives it a new SID, and GivenRole for Sales finds a user called report, skips CREATE USER and adds the roles to the old user, which is still bound to the old SID. The call succeeds, yet the new login has no access to Sales.

I could have GivenRole rebind such a user with ALTER USER ... WITH LOGIN. That changes what an existing call does to users it currently leaves alone, and it still leaves the stale users in place when nobody recreates the login. Clearing them at delete time goes to the cause. I also don't want to sweep every database on the server: the class has no list of the databases it has touched, and a user of that name elsewhere may not be its business. The caller names the databases, just as it does for GivenRole, with the same List<string> parameter.

This has to be an overload, not an optional parameter on the existing method. The class implements IAccountOperation, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that. The one-argument method passes an empty list to the new one, so DROP LOGIN stays in a single place and deleting by name alone sends the same statements as before. A factory elsewhere in the program constructs this class; if it hands it out as the interface, callers there need the concrete type to reach the overload, and whether the interface should gain it still has to be checked.

Order matters. Users go first and the login last, so if a database name is wrong, or a user owns a schema and DROP USER is refused, the exception surfaces while the login still exists. Databases handled before the failure have already lost their user, but each drop is guarded by IF EXISTS, so repeating the call passes over them harmlessly. The user drop does not depend on the login being there, which lets the overload clean up after logins that were deleted earlier. That makes the header's remark that dropping a missing login changes nothing too broad, so it needs rewording.

With the new call, DeleteDbAccount("report") given a list holding Sales sends USE [Sales]; IF EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @name) DROP USER [report]; with report bound to @name, and then checks for the login and drops it. If report has no user in Sales, the first batch does nothing and the login still goes.

Both GivenRole and the new delete need a batch that starts with USE and a quoted database name, so I put that prefix in one small helper on top of Execute. GivenRole's text comes out identical: USE, the quoted name, a semicolon and a space, then the same IF NOT EXISTS statement. DROP LOGIN is server-level, so it does not matter which database is current when it runs.

Tests need a real server. They should pin that a delete with a list removes the user and the login, that a later create followed by GivenRole yields a user mapped to the new login, that a user whose login is already gone is still removed, and that deleting by name alone leaves database users untouched. One more should pass a nonexistent database and confirm that the login survives the exception.

@@ -3,7 +3,9 @@
  * call opening its own connection to master. Lookups bind the name as the @name parameter, while
  * DDL text carries names and passwords through QuoteIdentifier and QuoteLiteral, since identifiers
  * cannot be bound as parameters. Create and delete first test for the login on the same
- * connection, so creating an existing login or dropping a missing one changes nothing.
+ * connection, so creating an existing login or dropping a missing one leaves the logins as they
+ * are. Delete can also take a list of databases, and then drops the users named after the login
+ * there before the login itself.
  */
 using Allevik.FrameWorkCore.EFEx;
 using System;
@@ -49,10 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the login only; users made for it in databases stay there.
+        /// </summary>
         public void DeleteDbAccount(string accountName)
+        {
+            DeleteDbAccount(accountName, new List<string>());
+        }
+
+        /// <summary>
+        /// Drops the user named after the login from each listed database, then the login itself.
+        /// </summary>
+        public void DeleteDbAccount(string accountName, List<string> databaseName)
         {
             using (DbConnection conn = new ConnectionManager().CreateConection(_ip, "master", _sysUser, _sysUserPwd, "MSSQL"))
             {
+                foreach (var databaseitem in databaseName)
+                {
+                    // Does not ask for the login, so a user left behind by an earlier delete is
+                    // dropped as well.
+                    ExecuteInDatabase(conn, databaseitem, "IF EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @name) DROP USER "
+                        + QuoteIdentifier(accountName) + ";", accountName);
+                }
+                // The login goes last: if a user cannot be dropped, the login is still there and the
+                // call can be repeated.
                 if (IsExsitDbAccount(accountName, conn))
                     Execute(conn, "DROP LOGIN " + QuoteIdentifier(accountName));
             }
@@ -69,14 +91,23 @@
                 string user = QuoteIdentifier(accountName);
                 foreach (var databaseitem in databaseName)
                 {
-                    // USE switches the shared connection to each database in turn, so every batch
-                    // acts in its own database; @name carries the raw account name, which matches
-                    // the database user that CREATE USER names after the login.
-                    Execute(conn, "USE " + QuoteIdentifier(databaseitem) + "; IF NOT EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @name) CREATE USER " + user + " FOR LOGIN " + user
+                    // @name carries the raw account name, which matches the database user that
+                    // CREATE USER names after the login.
+                    ExecuteInDatabase(conn, databaseitem, "IF NOT EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @name) CREATE USER " + user + " FOR LOGIN " + user
                         + "; ALTER ROLE db_datareader ADD MEMBER " + user + ";"
                         + (isWrite ? " ALTER ROLE db_datawriter ADD MEMBER " + user + "; GRANT EXECUTE TO " + user + ";" : ""), accountName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the statement inside the given database, with name as its parameter @name.
+        /// </summary>
+        private static void ExecuteInDatabase(DbConnection conn, string database, string sql, string name)
+        {
+            // USE leads every batch, so each one acts in its own database although they all share
+            // one connection.
+            Execute(conn, "USE " + QuoteIdentifier(database) + "; " + sql, name);
         }
 
         /// <summary>
